The horizontal limit on a position tween's target is worked out once, at wake, and the target set in the scene is overwritten by it. If the reference panel is later wider or narrower, the element still moves to the old edge. A tween picked up only at the first move, a panel that becomes reachable only after wake, and a target set from code after wake all escape the limit. Each move in should respect the panel's width at that moment and return to the originally wanted position when there is room. Move out and reported lengths stay as they are.

The clamp runs inside Awake and nowhere else. It compares twp.to.x with half of referencePanel.width and, when the target lies too far out, writes the half width straight into the tween. That has two consequences. The limit reflects the panel as it was at one instant, and the position somebody set in the scene is gone, because the only place it was kept has been overwritten.

Take a target x of 900 and a panel that is 960 wide at wake. The present lines turn the target into 480. If the panel is 1280 wide when UIMoveIn is called, the tween still goes to 480, although 640 is allowed and 900 was wanted. The other direction is worse: with 1280 at wake the target becomes 640, and if the panel then shrinks to 960 the element travels 160 units past the new edge at 480. With the clamp repeated at move in and the wanted 900 remembered, the first case gives 640 and the second gives 480.

The lazy lookup is a second hole, and the comment in UIMoveIn admits it: a tween found there was never clamped in Awake. With nothing assigned in the inspector, a target of -900 and a panel 1280 wide, the present code plays all the way to -900. Clamping after the lookup and before PlayForward makes that -640. The same call also covers a panel that could not be found at wake. The search starts from transform.root, so an object that is instantiated first and parented afterwards probably has no panel under its root when Awake runs. Trying again at move in gives it a second chance.

So I move the body of Awake into a private method, ClampTarget, and call it from Awake and from UIMoveIn. I keep the wake call because a tween may be set to play by itself without anyone calling UIMoveIn, and such an element gets its limit today. Dropping that call would quietly take it away.

Calling the existing comparison twice would not be enough. It can only pull a target inward, so after a narrow wake the 480 would pass every later check and never grow back. I need to remember the wanted x apart from the one written into the tween. Reading it once in Awake is the obvious way, but it misses lazily found tweens, and it would also overwrite a target that other code assigns to the TweenPosition later on. I have not checked whether anything does that, but the component is public to the whole scene, so I would rather respect it.

The answer is to remember three things: which tween was handled, the x that was wanted, and the x written last. If the tween is a different one, or its to.x is no longer the value written last, the current to.x is taken as a new wish. Otherwise the stored wish stands. I read appliedX back from twp.to.x after the assignment, so the later comparison is between two stored floats and exact equality is safe. One ambiguity remains: code that deliberately assigns exactly the value already applied is not recognised as a new wish. That only matters if the panel widens afterwards, and I accept it.

There is one visible consequence for such code. A target assigned after wake that lies beyond the edge is played as it is today, and will be held to the edge at the next move in. That is the purpose of the limit, so I want it, but it is a difference. The y and z components are taken from the tween each time and are never remembered, so they pass through untouched.

For the arithmetic I use Mathf.Clamp between minus half and plus half. For any ordinary width this equals the present pair of sign checks: a positive target is limited only from above, a negative one only from below, and zero stays zero. A panel that reports a width of 0 at wake still yields 0 then, as now, but the wish survives and the next move in recovers it.

UIMoveOut should not clamp. If the panel has been resized while the element is in, changing the target just before PlayReverse would probably make the element jump to the new edge before leaving. Left alone, it departs from where the move in put it. An element already resting inside likewise stays put until it is next moved in; following every resize live would need per-frame work that I do not think this component should take on. The returned length is still duration plus delay, which matters because Fans_PopularityBar waits for exactly the value UIMoveIn returns.

A test should wake the component with a 960 panel and a target of 900, expect 480, widen to 1280, call UIMoveIn and expect 640, then widen to 2000 and expect 900. It should repeat this with -900, with the tween left unassigned, and with to.x reassigned between moves. It should also check that y, z and the returned length are unaffected, and that UIMoveOut after a resize leaves the target alone.

@@ -1,7 +1,8 @@
 /*
  * Plays one tween forward to move a UI element in and backward to move it out, reporting each
- * play's length to the caller. At wake it clamps a position tween's target to half the reference
- * panel's width on either side.
+ * play's length to the caller. At wake and again before every move in it clamps a position tween's
+ * target to half the reference panel's current width on either side. The wanted target is
+ * remembered, so a panel that grows gives the element its room back.
  */
 using UnityEngine;
 
@@ -16,12 +17,28 @@
     [SerializeField]
     private bool m_Ensure = true;
 
+    //最後一次檢查過的位置動畫
+    private TweenPosition trackedTween;
+    //限制之前,原本想要的水平位置
+    private float wantedX;
+    //限制之後,最後寫入動畫的水平位置
+    private float appliedX;
+
     private void Awake()
+    {
+        // A tween that plays by itself needs its limit before anyone calls UIMoveIn.
+        ClampTarget();
+    }
+
+    //依照面板目前的寬度,限制位置動畫的水平目標
+    // No target is touched when m_Ensure is off.
+    private void ClampTarget()
     {
         //自動取的螢幕邊緣
         if (referencePanel == null)
         {
             // Without an assigned panel, the first UIPanel found under this object's root is used.
+            // An object attached to the UI after it woke finds its panel at the next move in.
             referencePanel = this.transform.root.GetComponentInChildren<UIPanel>();
         }
         //如果成功,就以此物件身上的動畫來檢查螢幕邊緣
@@ -35,22 +52,19 @@
             TweenPosition twp = uiTween as TweenPosition;
             if (twp != null)
             {
-                // For a 1280-wide panel, a target x of 900 becomes 640 and -900 becomes -640; y
+                // Another tween, or an x other than the one written here last, is a new wish.
+                if (twp != trackedTween || twp.to.x != appliedX)
+                {
+                    trackedTween = twp;
+                    wantedX = twp.to.x;
+                }
+
+                // For a 1280-wide panel, a wanted x of 900 becomes 640 and -900 becomes -640; y
                 // and z are kept.
-                if (twp.to.x > 0f)
-                {
-                    if (twp.to.x > referencePanel.width / 2f)
-                    {
-                        twp.to = new Vector3(referencePanel.width / 2f, twp.to.y, twp.to.z);
-                    }
-                }
-                else if (twp.to.x < 0f)
-                {
-                    if (twp.to.x < -(referencePanel.width / 2f))
-                    {
-                        twp.to = new Vector3(-(referencePanel.width / 2f), twp.to.y, twp.to.z);
-                    }
-                }
+                float halfWidth = referencePanel.width / 2f;
+                float x = Mathf.Clamp(wantedX, -halfWidth, halfWidth);
+                twp.to = new Vector3(x, twp.to.y, twp.to.z);
+                appliedX = twp.to.x;
             }
         }
     }
@@ -60,13 +74,15 @@
     {
         if (uiTween == null)
         {
-            // Looked up lazily, so a tween found here was not clamped in Awake.
+            // Looked up lazily; a tween found here missed the clamp in Awake and gets it below.
             uiTween = GetComponent<UITweener>();
         }
         if (uiTween == null)
         {
             return 0;
         }
+        // The panel may have changed its width since the last move.
+        ClampTarget();
         uiTween.PlayForward();
         // The reported length includes the delay, so UIFade waits for the whole play.
         return uiTween.duration + uiTween.delay;
@@ -82,6 +98,7 @@
         {
             return 0;
         }
+        // The target is not clamped anew, so the way out starts where the move in ended.
         uiTween.PlayReverse();
         return uiTween.duration + uiTween.delay;
     }
